The test host records statuses and uploads from the manager's worker thread under a lock, but the tests read those lists without it. If the manager records anything while a test is reading, the test can throw a "collection was modified" error or read a half-updated list instead of passing or failing cleanly. The host should only ever hand tests a consistent copy.

HostScanJobManager exposes Statuses and Uploads as public mutable lists. Its writers are careful: SetScanStatus does `lock (Statuses) Statuses.Add(...)` and HandleFileUpload does `lock (Uploads) Uploads.Add(...)`. Both run on whatever thread the manager processes jobs on. The readers are not careful. After `LantavoGraphicsEngineRun.Wait(manager.Uploaded)`, the tests enumerate the live lists directly. The first test runs `manager.Statuses.Select(...)` inside Assert.Equal, and the multipage test runs `Assert.Contains(..., manager.Statuses)` and `Assert.Single(manager.Uploads)`. None of them takes the lock.

Uploaded completes on the first upload, while the manager is still running and its worker has not necessarily finished. If the base class sets another status after HandleFileUpload returns, that Add can land in the middle of an enumeration. In a multipage job it probably can, for example when the remaining files' statuses are updated. In the multipage test, a status added for file 22 while Assert.Contains walks the list would raise InvalidOperationException from the List enumerator instead of giving a real pass or fail. Without the lock on the reading side, the lock on the writing side protects nothing.

One option is to wrap every read in the tests in `lock (manager.Statuses)`. That spreads the locking rule across every test, and the next test will forget it. I would rather move the rule into the host. The lists become private fields. Statuses and Uploads stay as properties with the same names, but now return an array copied under the lock. Their type changes from List to IReadOnlyList, so no test can mutate the recorded lists, and a test that locks on them only locks a copy. All current reads only enumerate: Select, Contains, Single. They compile unchanged and get the same elements they get today, now as a stable snapshot. The writers lock and append to the private fields. The comment in SetScanStatus claims the lock works "as Uploads is", so it has to be reworded to match.

For edge cases, a snapshot can miss an entry added a moment later. That is fine, because the checks are about what happened up to the upload, and HandleUploadFinished runs before Uploaded completes. For the single-file job with id 11, the first test still sees exactly WaitingForProcessing, StartProcessing, Processing, TransferringFile and FileUploadFinished, since all five are recorded before TrySetResult. Each property read takes a fresh copy, so reading Statuses twice may show two different lengths. No test relies on the two reads being the same.

Before this change, the multipage job with files 21 and 22 either passes or, if a late status arrives during Assert.Contains, throws "Collection was modified". After it, Assert.Contains searches a fixed array that already holds (21, ConversionSuccessNoUpload), so the result depends only on what the manager did. Likewise, Assert.Single(manager.Uploads) inspects a one-element copy rather than a list another thread may be appending to.

@@ -40,9 +40,26 @@
                 GraphicsEngineDebugPath = Path.Combine(folder, "debug");
             }
 
-            public List<(long file, LantavoProcessingStatuses status)> Statuses { get; } = new();
+            // Written from the manager's worker thread, always under a lock on the list itself.
+            private readonly List<(long file, LantavoProcessingStatuses status)> _statuses = new();
+            private readonly List<string> _uploads = new();
 
-            public List<string> Uploads { get; } = new();
+            /// <summary>
+            /// A copy of the statuses recorded so far, taken under the same lock the worker thread
+            /// writes under, so a test can enumerate it while the manager is still running.
+            /// </summary>
+            public IReadOnlyList<(long file, LantavoProcessingStatuses status)> Statuses
+            {
+                get { lock (_statuses) return _statuses.ToArray(); }
+            }
+
+            /// <summary>
+            /// A copy of the uploaded paths recorded so far, taken under the lock as Statuses is.
+            /// </summary>
+            public IReadOnlyList<string> Uploads
+            {
+                get { lock (_uploads) return _uploads.ToArray(); }
+            }
 
             public Task Uploaded => _uploaded.Task;
 
@@ -65,7 +82,7 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(mailboxUploadHelper.FinalFullFilePath));
                 File.Move(mailboxUploadHelper.TemporaryFullFilePath, mailboxUploadHelper.FinalFullFilePath);
-                lock (Uploads) Uploads.Add(mailboxUploadHelper.FinalFullFilePath);
+                lock (_uploads) _uploads.Add(mailboxUploadHelper.FinalFullFilePath);
                 // HandleUploadFinished runs before the task completes, so a test waiting on
                 // Uploaded already sees FileUploadFinished.
                 HandleUploadFinished(jobFile, true);
@@ -80,9 +97,9 @@
             protected override void SetScanStatus(LantavoJobFile jobFile, LantavoProcessingStatuses status)
             {
                 base.SetScanStatus(jobFile, status);
-                // Each status is recorded as (file id, status) after the base has set it, under a
-                // lock as Uploads is.
-                lock (Statuses) Statuses.Add((jobFile.Id, status));
+                // Each status is recorded as (file id, status) after the base has set it, under the
+                // lock that the Statuses copy also takes, as uploads are.
+                lock (_statuses) _statuses.Add((jobFile.Id, status));
             }
         }
 
